In a plain lottery draw, the won item goes into the bag only after the lottery panel has taken the landing index and the money. If the panel cannot take its update, for instance because it is no longer there, handling stops and the player's item never reaches the bag, although the server has already awarded it. The win should reach the bag first, whatever happens to the panel afterwards. A reply whose item entry is present but null should count as no win, and the panel should still get its index and money.

The branch for cmd 1 does two different jobs in one run of code. It updates what the player sees, through LotteryPanelCtrl, and it records what the player owns, through BagMgr. The panel comes first: the landing index, then the money table through LotteryPanelCtrl.i.SetMoney(ht). Only after that is the bd key looked at and BagMgr.i.AddItem called. So the part that matters most depends on the part that matters least.

That dependency is a real risk because LotteryPanelCtrl.i is probably a reference to a live panel, and a reply arrives some time after the draw was sent. If the player has left the panel by then, the SetMoney call probably throws, and nothing around it catches the exception. Everything below it is skipped, including AddItem. The client's bag then lacks an item the server has awarded, probably until the bag is next loaded from the server, though how the bag reloads still has to be checked.

The fix I prefer is to turn the order round: give the item first, then let the panel draw its result. Checking the panel reference before SetMoney would cover one way of failing, but the item would still sit behind any other error inside the panel. Wrapping the panel calls in a try with a finally would keep the present order, but if both halves failed, the bag's exception would hide the panel's. Putting the bag first needs no exception handling and says plainly which step counts.

Moving the item to the front creates a new dependency in the other direction, and I have to deal with it. Today a bd key with a null value reaches CommonUtils.GetVal as a null table, after the panel has been updated. Depending on how GetVal treats null, that either throws or passes empty values on to AddItem. If it threw at the front, the panel would lose its index and money as well. I therefore treat a null bd as no win and return before any values are read. The 得到物品 log line moves below that check, so it no longer appears when there is nothing to give.

Take a reply with lndex 5, a money table, and bd holding i "1001" and idx "7", arriving when SetMoney throws. Under the present lines AddItem is never called and the item is missing. Under the new lines AddItem("1001", "7") runs first, and then SetMoney throws just as before. With the same reply and a healthy panel, both versions hand over the same index, money and item; only the order differs. If bd is null instead, the new lines leave the bag alone and go on to the index and the money.

I put the item handling in a private method of its own, GiveWonItem, which takes the json and keeps nothing between calls. BeanFactory registers a single LotteryMsgReceive under "loty", so that one instance probably serves every reply, and a pending item stored in a field could leak from one draw into the next. A separate method also keeps the branch short, with one call standing ahead of the panel work. The header comment describes the panel and the bag in the old order, so it has to be reworded too.

Some things I deliberately leave alone. A panel failure still surfaces as an exception, because hiding it would make a lost money display harder to notice. A table that lacks i or idx is still passed on as before, and an AddItem failure now stops the panel update, which is the price of putting the bag first. I should also check that AddItem does not rely on the panel having been updated already; that seems unlikely, since the item is not placed in the scene.

Tests should pin the order and the separation. One should make the panel's money update throw and assert that the bag received "1001" and "7" exactly once. One should send a null bd and assert that the bag is untouched while the index and money arrive. One should leave out bd altogether and expect the same. A last one should send a complete reply and check that the bag call comes before both panel calls.

@@ -1,7 +1,8 @@
 /*
- * Handles activity and lottery replies by the sent cmd. A plain draw (cmd 1) passes the landing
- * index, the money table and any won item to the lottery panel and the bag, each only when its key
- * is present. Commands 2 and 3 are parsed by NActivityMgr as init and get messages.
+ * Handles activity and lottery replies by the sent cmd. A plain draw (cmd 1) first puts any won
+ * item into the bag and then passes the landing index and the money table to the lottery panel,
+ * each only when its key is present. Commands 2 and 3 are parsed by NActivityMgr as init and get
+ * messages.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
         {
             case "1":     //普通抽奖            
                 {
+                    // The item comes first, so that a panel that is gone or fails to update cannot
+                    // keep it out of the bag.
+                    GiveWonItem(json);
                     int index;
                     // The index is read from the key lndex and set as the final index of the draw
                     // on the panel.
@@ -36,18 +40,6 @@
                             LotteryPanelCtrl.i.SetMoney(ht);
                         }
                     }
-                    if (json.RecdHasKey("bd"))
-                    {
-                        Debug.Log("得到物品");                        
-                        // Unlike in gift replies, bd here is a single item table rather than a
-                        // list. The item is added to the bag without being placed in the scene.
-                        var bd = json.GetRecd<Hashtable>("bd");
-                        string itemId = CommonUtils.GetVal<string>(bd, "i");
-                        Debug.Log("itemID ==            " + itemId );
-                        string idx = CommonUtils.GetVal<string>(bd, "idx");
-                        Debug.Log("idx ==               " + idx);                        
-                        BagMgr.i.AddItem(itemId, idx);                       
-                    }
                 }
                 break;
             case "2":
@@ -59,6 +51,32 @@
         }        
     }
 
+    /*
+     * Puts the item won in a plain draw into the bag. Does not touch the lottery panel, and does
+     * nothing when the reply holds no item.
+     */
+    private void GiveWonItem(JSONObject json)
+    {
+        if (!json.RecdHasKey("bd"))
+        {
+            return;
+        }
+        // Unlike in gift replies, bd here is a single item table rather than a list. The item is
+        // added to the bag without being placed in the scene.
+        var bd = json.GetRecd<Hashtable>("bd");
+        // A null item table counts as no win, so that the panel still gets its update.
+        if (bd == null)
+        {
+            return;
+        }
+        Debug.Log("得到物品");
+        string itemId = CommonUtils.GetVal<string>(bd, "i");
+        Debug.Log("itemID ==            " + itemId );
+        string idx = CommonUtils.GetVal<string>(bd, "idx");
+        Debug.Log("idx ==               " + idx);
+        BagMgr.i.AddItem(itemId, idx);
+    }
+
     public override void DoFail(JSONObject json)
     {
         base.DoSuccess(json);
